When the PC sleeps in the middle of a build, the hours it was asleep count as build time, so the elapsed time and everything measured from it come out far too long. Let whoever creates the clock say how far apart two readings may be before the time between them is left out, and let them see how much was left out. Without that choice, or with zero or less, every figure stays as it is.

Observe takes whatever reading it is handed and uses it directly: the first one becomes first, every one becomes last, and since is set from it when an eta line arrives. Elapsed is last minus first, and Of gives last minus the start of a step that is still running. None of this considers how far apart two readings are. The build screen passes the Elapsed of a watch, and such a watch probably keeps counting while the machine is suspended. A night of sleep would then land in one jump between two readings and be taken for work. The same Elapsed goes on to the screen shown when the build is ready.

The clock cannot simply decide that a big jump means sleep. Existing tests feed it readings at zero and 152 seconds and expect a pace of exactly 2, so there a jump of that size is real work. How often readings arrive is something only the caller knows. That is why the limit is an optional second constructor argument, longestGap, which is off by default. new BuildClock(workers) and new BuildClock(24) keep compiling and keep their figures. It also means the build screen gains nothing until it passes a limit, which is a separate step.

I could correct Elapsed alone, but Of and since would still hold the sleep, and each figure would need its own correction. It is simpler to shift the reading once, at the top of Observe, before anything stores it. The unshifted reading has to be remembered in its own field, read, because last is now a shifted value and comparing the next raw reading against it would find the same gap again every time. The running total is Asleep, which is public to read so that a screen can explain why its time differs from the wall clock. The comment on last and the summary of Elapsed need to say that sleep is left out.

Take a limit of one minute and readings at 0, 50, 3650 and 3700 seconds. Today Elapsed ends at 3700. With the limit, the jump of 3600 goes into Asleep, the stored readings become 0, 50, 50 and 100, and Elapsed is 100. A step that starts at 50 and is still running at the end goes from 3650 seconds in Of to 50. With no limit Asleep stays zero, and subtracting it changes nothing.

The whole gap is dropped, including the little work done just before the sleep or just after it, so a step can come out slightly short. Counting the limit itself instead would add a made-up minute per sleep, which seems no better. A gap exactly as long as the limit still counts, and the first reading has nothing before it, so a clock that starts late loses nothing. Zero or a negative limit would discard ordinary time, so it is treated as no limit. Tests should pin the example above, two separate sleeps adding up, a gap equal to the limit, and a large jump with no limit given.

@@ -6,16 +6,31 @@
     readonly int threads;
     readonly Dictionary<string, TimeSpan> started = [], taken = [], still = [];
     TimeSpan? first;           // when the build began
-    TimeSpan last;             // the most recent reading - "what is left" is measured from it
+    TimeSpan last;             // the most recent reading, less any sleep - "what is left" is measured from it
     int seen;                  // how many eta lines had arrived at the last reading
     TimeSpan since;            // when the latest eta line was first seen
+    readonly TimeSpan? longestGap; // readings further apart than this had the PC asleep between them; null counts every gap
+    TimeSpan? read;            // the most recent reading just as it was given, sleep included
 
     /// <param name="threads">What the build tools take from the machine; 0 asks the OS.</param>
-    public BuildClock(int threads = 0) => this.threads = threads > 0 ? threads : SystemInfo.Threads();
+    /// <param name="longestGap">
+    /// The longest time between two readings that still counts as building; anything longer is taken
+    /// for sleep and left out. Left unset, or at zero or less, all time counts.
+    /// </param>
+    public BuildClock(int threads = 0, TimeSpan? longestGap = null)
+    {
+        this.threads = threads > 0 ? threads : SystemInfo.Threads();
+        this.longestGap = longestGap > TimeSpan.Zero ? longestGap : null;
+    }
 
     /// <summary>One reading of the screen's clock. Records when an eta arrives, and when a step starts, sits at 0%, and finishes.</summary>
     public void Observe(BuildProgress p, TimeSpan now)
     {
+        // Gaps are measured between readings as given; everything below works on the time with
+        // the sleep taken out, so no figure has to correct for it again.
+        if (read is { } before && longestGap is { } limit && now - before > limit) Asleep += now - before;
+        read = now;
+        now -= Asleep;
         first ??= now;
         last = now;
         // A changed line count restarts the time since the compiler's eta was stated, even if the
@@ -35,7 +50,13 @@
     /// <summary>How long a step took, or, while it runs, how long it has been going.</summary>
     public TimeSpan? Of(string id) => taken.TryGetValue(id, out var v) ? v : started.TryGetValue(id, out var s) ? last - s : null;
 
-    /// <summary>Overall time the build has been at it.</summary>
+    /// <summary>
+    /// Time left out because the PC was asleep between two readings. Always zero when the clock was
+    /// given no longest gap.
+    /// </summary>
+    public TimeSpan Asleep { get; private set; }
+
+    /// <summary>Overall time the build has been at it, without <see cref="Asleep"/>.</summary>
     public TimeSpan Elapsed => first is { } f ? last - f : TimeSpan.Zero;
 
     /// <summary>
